Fourteen icons in FontSymbols have a second name, such as Tick for Check or Copy for Duplicate. Each second name repeats the code point by hand in a block at the end of the class, far from the icon it renames. If a glyph moves in the font and only one copy is updated, the two names silently show different icons.

A second name should always follow its icon and be found right beside it. All existing names must stay usable as constants with today's values; only their position in the class may change.

The constants in FontSymbols carry two kinds of names. Most are the name of an icon, and fourteen are second names for an icon that is already there. Today the second kind lives in a block at the end of the class, and every entry there writes its own literal: Tick is "\uE921" and Check is "\uE921", with nothing in the language connecting the two.

The only connection is in the comments. The one on Check warns that changing only one of them leaves the other on the old glyph, and the one on CloudDownloadUpload says the pair stays equal only if both are edited together. Those are honest descriptions of a trap, but a comment does not stop anybody from falling into it. The compiler is content with two unequal strings, and the mistake appears only as a wrong or missing icon on screen.

Take a concrete case. Suppose the font is rebuilt and the check glyph moves from U+E921 to some other point, say U+EAAA. Under the present lines a maintainer changes Check, and Tick still holds U+E921. A screen using Check draws the right icon, while a screen using Tick draws whatever now sits at the old point. With Tick defined as Check, the same single change gives U+EAAA for both names.

The case where nothing moves matters just as much, because that is what every caller gets straight away. NavNextCircleReverse is U+E999 today through its own literal. Afterwards it is U+E999 because PlayerPlayCircleReverse is U+E999. The same holds for all fourteen pairs: I compare each second name with the constant it claims to match, and the literals agree in every case, so binding them together changes no value.

C# makes this simple. A const may be initialised from another const, and the result is still a compile-time constant. Tick therefore remains legal wherever a constant is required, such as an attribute argument, a case label or a default parameter value. Turning the second names into static readonly fields or properties would also keep them in step, but it would take that away from callers for no gain, so I stay with const.

The alternative closest to hand is to leave the block at the end and only replace the literals with references. That cures the drift, but it keeps the awkward layout, in which each pair is documented twice: once at the icon, pointing down at an alias below, and once at the alias, pointing back up with "Same as". Whoever looks at Duplicate has to travel to the bottom of the class to see how Copy is defined. Declaring the second name directly under its icon puts the whole story in one spot.

Moving them does have a cost. The entries run roughly by name, and Tick under Check or Manage under NavKebabMenuVertical breaks that order. I accept this because the order is already described as rough, and because someone reading the list is better served by seeing that an icon has two names than by meeting the second one on its own. A search for the name finds it either way.

Three of the second names begin with Nav but belong to player icons: NavNextCircleReverse, NavPrevCircleReverse and NavBackwardCircle. They go beside PlayerPlayCircleReverse, PlayerPlayReverseCircleReverse and PlayerPrevCircle, not among the navigation entries. One consistent rule is worth more than a special case here, and the rule is that the second name sits with the constant that owns the code point. The owner in each pair is the one the existing "Same as" comment already names, so I am not choosing a new direction for any of them.

The comments have to move with the code, since many of them become false. Every remark that an alias repeats a literal, or stands below as a separate one, has to go. The remarks about code points are still true and useful, so I keep them: NavDown lying between Forbidden and GroupUserCircle, and U+E999 sitting among the navigation points. The opening comment also describes the block at the end, so it has to explain the new arrangement instead.

For the references between names I use see cref elements instead of bare words. An editor can follow them, a rename tool carries them along, and a build that produces documentation can warn when one no longer resolves. The present "Same as NavPrev" text offers none of that. The link runs both ways, so a reader arriving at either name learns of the other.

The class summary also needs a short rule for the next person who wants a second name: declare it under the icon and initialise it from that constant. Without it, the easiest thing to copy is one of the many literal lines, and the duplication creeps back in. The rule belongs beside the existing explanation of how const values are copied into callers, because the two interact.

That interaction deserves care. Binding Tick to Check keeps them equal inside this assembly, but C# still copies the resulting string into each assembly that uses it. If a glyph moves, an already built caller keeps the old value for both names until it is compiled again. The present summary says so for every value, and it stays true. I do not want the new wording to suggest that a second name follows its icon at run time.

The one difference a caller could observe is declaration order. Code that lists the fields of the class by reflection, for example an icon gallery, would probably meet Tick next to Check instead of near the end. Reflection makes no promise about that order, and the set of names and values is the same, so I consider this acceptable, though it still has to be checked whether anything in the program depends on it. Ordinary references by name are unaffected.

A test should pin two things. First, each of the fourteen second names equals the constant it renames, which guards against somebody putting a literal back with a different value. Second, each pair still holds the code point it has today, for instance U+E921 for Check and Tick, U+E945 for Duplicate and Copy, and U+EA1B for World and Internet. The second check catches a slip while moving the entries, such as binding CollapseLeft to NavUp, which would compile without complaint. The test has to be built together with this class, since the constants are copied into it as well.

@@ -2,8 +2,9 @@
  * Maps readable names to one-character strings, each a code point from U+E900 to U+EA6F in the
  * Unicode Private Use Area, apart from a single plain space. Such a string shows the named icon
  * only when drawn with a font that puts a glyph at that code point; in other fonts the character
- * has no agreed meaning. Entries run roughly by name rather than by code point. The block at the
- * end gives second names to existing code points, each as its own literal.
+ * has no agreed meaning. Entries run roughly by name rather than by code point. Some icons have a
+ * second name. It is declared directly under the icon it renames and takes its value from that
+ * constant, so the code point is not written out again.
  */
 namespace GarraLia.Common.Themes
 {
@@ -12,6 +13,12 @@
     /// uses it at compile time; a changed value reaches an already built caller only after that
     /// caller is recompiled. Each value is a single UTF-16 code unit, so Activity.Length is 1 and
     /// Activity[0] is the char U+E900.
+    /// <para>
+    /// To give an icon a second name, declare the new constant directly under the icon and
+    /// initialise it from that constant, as Tick does with Check, never from a literal of its own.
+    /// Both names then change together whenever this assembly is compiled. The result is still a
+    /// const, so the rule above about recompiling callers applies to both names alike.
+    /// </para>
     /// </summary>
     public static class FontSymbols
     {
@@ -93,11 +100,13 @@
         public const string ChatCreate = "\uE920";
         public const string Chat = "\uE91D";
         /// <summary>
-        /// Check shares U+E921 with the Tick alias at the end of the class. Tick repeats the
-        /// literal rather than referring to Check, so changing only one of them leaves the other on
-        /// the old glyph.
+        /// Also available as <see cref="Tick"/>, which takes its value from this constant.
         /// </summary>
         public const string Check = "\uE921";
+        /// <summary>
+        /// Second name for <see cref="Check"/>.
+        /// </summary>
+        public const string Tick = Check;
         public const string CheckboxReverse = "\uE922";
         public const string CheckedSave = "\uE923";
         public const string Chrono = "\uE924";
@@ -110,10 +119,14 @@
         public const string ClosePanel = "\uE92B";
         public const string Close = "\uE92A";
         /// <summary>
-        /// CloudDownloadUpload and the TransferCentre alias both hold U+E92E as separate literals,
-        /// so the two stay equal only if both are edited together.
+        /// Also available as <see cref="TransferCentre"/>, which takes its value from this
+        /// constant.
         /// </summary>
         public const string CloudDownloadUpload = "\uE92E";
+        /// <summary>
+        /// Second name for <see cref="CloudDownloadUpload"/>.
+        /// </summary>
+        public const string TransferCentre = CloudDownloadUpload;
         public const string CloudDownload = "\uE92D";
         public const string CloudOnlineSave = "\uE92F";
         public const string CloudSynchronize = "\uEA6A";
@@ -148,9 +161,13 @@
         public const string DraftRectangleCorner = "\uE944";
         public const string Draft = "\uE943";
         /// <summary>
-        /// The Copy alias below repeats this U+E945 as its own literal.
+        /// Also available as <see cref="Copy"/>, which takes its value from this constant.
         /// </summary>
         public const string Duplicate = "\uE945";
+        /// <summary>
+        /// Second name for <see cref="Duplicate"/>.
+        /// </summary>
+        public const string Copy = Duplicate;
         /// <summary>
         /// EditCircleReverse is U+EA14, far from EditCircle at U+E947. A Reverse form is therefore
         /// not always one point above its plain form, as it is for AlertCircle U+E907 and
@@ -199,9 +216,15 @@
         public const string FitWidth = "\uEA4A";
         public const string FolderCloud = "\uE966";
         /// <summary>
-        /// The SharingCollaborative alias below repeats this U+E967 as an independent literal.
+        /// Also available as <see cref="SharingCollaborative"/>, which takes its value from this
+        /// constant.
         /// </summary>
         public const string FolderCollaboration = "\uE967";
+        /// <summary>
+        /// Second name for <see cref="FolderCollaboration"/>. It is listed here with the folder
+        /// icon that owns the code point, not with the other Sharing names.
+        /// </summary>
+        public const string SharingCollaborative = FolderCollaboration;
         public const string FolderConfidential = "\uE968";
         public const string FolderCreate = "\uEA06";
         public const string FolderDropbox = "\uEA09";
@@ -263,39 +286,68 @@
         public const string NavDownSmall = "\uEA67";
         /// <summary>
         /// NavDown at U+E96C lies among the F and G names, between Forbidden at U+E96B and
-        /// GroupUserCircle at U+E96D. The ExpandDown alias repeats the same literal.
+        /// GroupUserCircle at U+E96D. Also available as <see cref="ExpandDown"/>, which takes its
+        /// value from this constant.
         /// </summary>
         public const string NavDown = "\uE96C";
+        /// <summary>
+        /// Second name for <see cref="NavDown"/>. Its counterpart for closing is
+        /// <see cref="CollapseUp"/>.
+        /// </summary>
+        public const string ExpandDown = NavDown;
         public const string NavKebabMenuHorizontalCircle = "\uE994";
         public const string NavKebabMenuHorizontal = "\uE993";
         /// <summary>
-        /// The Manage alias below holds this same U+E995 as a separate literal.
+        /// Also available as <see cref="Manage"/>, which takes its value from this constant.
         /// </summary>
         public const string NavKebabMenuVertical = "\uE995";
+        /// <summary>
+        /// Second name for <see cref="NavKebabMenuVertical"/>.
+        /// </summary>
+        public const string Manage = NavKebabMenuVertical;
         public const string NavMediaMenu = "\uEA25";
         /// <summary>
-        /// The ExpandRight alias below repeats this U+E98E as a separate literal.
+        /// Also available as <see cref="ExpandRight"/>, which takes its value from this constant.
         /// </summary>
         public const string NavNext = "\uE98E";
+        /// <summary>
+        /// Second name for <see cref="NavNext"/>. Its counterpart for closing is
+        /// <see cref="CollapseLeft"/>.
+        /// </summary>
+        public const string ExpandRight = NavNext;
         public const string NavPrevCircle = "\uE998";
         /// <summary>
-        /// The CollapseLeft alias below repeats this U+E996 as a separate literal.
+        /// Also available as <see cref="CollapseLeft"/>, which takes its value from this constant.
         /// </summary>
         public const string NavPrev = "\uE996";
+        /// <summary>
+        /// Second name for <see cref="NavPrev"/>. Its counterpart for opening is
+        /// <see cref="ExpandRight"/>.
+        /// </summary>
+        public const string CollapseLeft = NavPrev;
         public const string NavUpCircleReverse = "\uE99B";
         public const string NavUpCircle = "\uE99A";
         /// <summary>
-        /// The CollapseUp alias below repeats this U+E997 as a separate literal.
+        /// Also available as <see cref="CollapseUp"/>, which takes its value from this constant.
         /// </summary>
         public const string NavUp = "\uE997";
+        /// <summary>
+        /// Second name for <see cref="NavUp"/>. Its counterpart for opening is
+        /// <see cref="ExpandDown"/>.
+        /// </summary>
+        public const string CollapseUp = NavUp;
         public const string NavigatorExecution = "\uEA6E";
         public const string NavigatorLocked = "\uE992";
         public const string Navigator = "\uE991";
         public const string Notification = "\uE99C";
         /// <summary>
-        /// The ExternalLink alias below repeats this U+EA23 as a separate literal.
+        /// Also available as <see cref="ExternalLink"/>, which takes its value from this constant.
         /// </summary>
         public const string OpenWith = "\uEA23";
+        /// <summary>
+        /// Second name for <see cref="OpenWith"/>.
+        /// </summary>
+        public const string ExternalLink = OpenWith;
         public const string Organizer = "\uEA3C";
         public const string PageContinuous = "\uEA4B";
         public const string PageCoverFacing = "\uEA57";
@@ -318,20 +370,37 @@
         public const string PlayerPause = "\uE9A6";
         /// <summary>
         /// This player entry's U+E999 sits among the Nav code points, between NavPrevCircle at
-        /// U+E998 and NavUpCircle at U+E99A. It is also the value the NavNextCircleReverse alias
-        /// repeats.
+        /// U+E998 and NavUpCircle at U+E99A. Also available as <see cref="NavNextCircleReverse"/>,
+        /// which takes its value from this constant.
         /// </summary>
         public const string PlayerPlayCircleReverse = "\uE999";
+        /// <summary>
+        /// Second name for <see cref="PlayerPlayCircleReverse"/>. It is listed here with the player
+        /// icon that owns the code point, not with the other Nav names.
+        /// </summary>
+        public const string NavNextCircleReverse = PlayerPlayCircleReverse;
         public const string PlayerPlayCircle = "\uE9AA";
         /// <summary>
-        /// The NavPrevCircleReverse alias below repeats this U+E9AB as a separate literal.
+        /// Also available as <see cref="NavPrevCircleReverse"/>, which takes its value from this
+        /// constant.
         /// </summary>
         public const string PlayerPlayReverseCircleReverse = "\uE9AB";
+        /// <summary>
+        /// Second name for <see cref="PlayerPlayReverseCircleReverse"/>. It is listed here with the
+        /// player icon that owns the code point, not with the other Nav names.
+        /// </summary>
+        public const string NavPrevCircleReverse = PlayerPlayReverseCircleReverse;
         public const string PlayerPlay = "\uE9A9";
         /// <summary>
-        /// The NavBackwardCircle alias below repeats this U+E9AC as a separate literal.
+        /// Also available as <see cref="NavBackwardCircle"/>, which takes its value from this
+        /// constant.
         /// </summary>
         public const string PlayerPrevCircle = "\uE9AC";
+        /// <summary>
+        /// Second name for <see cref="PlayerPrevCircle"/>. It is listed here with the player icon
+        /// that owns the code point, not with the other Nav names.
+        /// </summary>
+        public const string NavBackwardCircle = PlayerPrevCircle;
         public const string PlayerPrev = "\uE9AD";
         public const string PlayerStopCircle = "\uE9B0";
         public const string PlayerStop = "\uE9AF";
@@ -489,68 +558,12 @@
         public const string WindowReduce = "\uEA02";
         public const string WorldOff = "\uEA43";
         /// <summary>
-        /// World is the last named icon before the aliases. Its U+EA1B is repeated by Internet
-        /// below as a separate literal, so editing one leaves the other unchanged.
+        /// Also available as <see cref="Internet"/>, which takes its value from this constant.
         /// </summary>
         public const string World = "\uEA1B";
-
-        /// <summary>
-        /// Same as Check
-        /// </summary>
-        public const string Tick = "\uE921";
-        /// <summary>
-        /// Same as CloudDownloadUpload
-        /// </summary>
-        public const string TransferCentre = "\uE92E";
-        /// <summary>
-        /// Same as NavDown
-        /// </summary>
-        public const string ExpandDown = "\uE96C";
-        /// <summary>
-        /// Same as NavNext
-        /// </summary>
-        public const string ExpandRight = "\uE98E";
-        /// <summary>
-        /// Same as NavPrev
-        /// </summary>
-        public const string CollapseLeft = "\uE996";
-
-        /// <summary>
-        /// Same as NavUp
-        /// </summary>
-        public const string CollapseUp = "\uE997";
-        /// <summary>
-        /// Same as PlayerPlayCircleReverse
-        /// </summary>
-        public const string NavNextCircleReverse = "\uE999";
-        /// <summary>
-        /// Same as PlayerPlayReverseCircleReverse
-        /// </summary>
-        public const string NavPrevCircleReverse = "\uE9AB";
-        /// <summary>
-        /// Same as PlayerPrevCircle
-        /// </summary>
-        public const string NavBackwardCircle = "\uE9AC";
-        /// <summary>
-        /// Same as World
-        /// </summary>
-        public const string Internet = "\uEA1B";
-        /// <summary>
-        /// Same as FolderCollaboration
-        /// </summary>
-        public const string SharingCollaborative = "\uE967";
-        /// <summary>
-        /// Same as OpenWith
-        /// </summary>
-        public const string ExternalLink = "\uEA23";
-        /// <summary>
-        /// Same as Duplicate
-        /// </summary>
-        public const string Copy = "\uE945";
-
-        /// <summary>
-        /// Same as NavKebabMenuVertical
-        /// </summary>
-        public const string Manage = "\uE995";
+        /// <summary>
+        /// Second name for <see cref="World"/>.
+        /// </summary>
+        public const string Internet = World;
     }
 }
